The social window can only be closed by its own close button. Other code that wants it gone has to imitate a press, gets no answer when the close is refused because a friend-removal dialog is open, and has no way to learn that the player has closed it.

Please let other code close the window through a public `Close` that does exactly what the button does and says whether the window closed. Also offer a `Closed` notification, delivered once per window however it was closed, and never for a refused attempt. The button itself must behave as it does now.

All of the closing work sits in OnCloseButton, a private callback that takes an IUIObject. It checks the friend-removal flag, saves locally, writes the player through DbHandler, and ends by destroying the backdrop and the window. Nothing outside the class can start that sequence by calling it. The only way in is the button, and the existing tests do go that way, with closeBtn.Press().

There are two gaps. The first is the entry point: a screen that wants to replace the social window must either fake a press or destroy the object itself, and the second choice would skip the save and the player write. The second is the outcome. When removeFriendFlag is true the callback falls through its condition and does nothing, and since it returns void, nobody can tell a refusal from a real close. A successful close is just as silent to whoever opened the window.

I want one closing path rather than two. The existing body becomes the body of a public Close that returns a bool, and OnCloseButton shrinks to a call to it. Making OnCloseButton public would be shorter, but callers would have to pass a button argument that the body never reads, and they would still get no result. A second method that repeats the sequence is worse, because the saves could drift apart between the button and the code path.

For the notification I choose an instance event of type System.Action. The opener already has to hold the window to initialise it, so subscribing on that instance is natural, and there is no static list to outlive the window. It carries no argument, because the only fact to report is that the window closed. The bool and the event do not overlap: the bool answers the caller who asked, while the event tells an opener who did not ask, typically because the player pressed the button.

Take a press while removeFriendFlag is true. Today nothing is saved or destroyed and the press leaves no trace. Afterwards the press still does nothing, and a call to Close in the same state returns false without raising Closed. With the flag false, a press today saves, writes the player and destroys the window. Afterwards it does the same in the same order, then raises Closed once, and a direct call to Close also returns true.

The event has to come last, after both Destroy calls. Unity defers Destroy to the end of the frame, so a handler can still read the window, and a handler that throws cannot leave the window on screen because its removal is already scheduled. Raising it before the save would be misleading, since a subscriber could act on player data that has not been written yet.

That deferral also leaves room for a second close in the same frame, either from another press or from a handler that calls Close itself. With a plain event the handler case would recurse without end. So I take the subscribers into a local and empty the event before calling them. If one handler is attached and Close runs twice before the window is gone, the handler runs once. The second call still repeats the save and returns true, which matches what two quick presses do now. I leave that alone, because the button is supposed to keep its present behaviour.

No existing caller has to change. The backdrop calls from SendWindow and SocialPlayer go through DarkTextureMove, which this does not touch, and closeBtn keeps its name and its callback. The header comment describes closing as a single sequence that ends in destruction, so it should now mention that the button and Close share it and that Closed follows. Singleton probably has no member called Close or Closed, but that is worth checking before building.

Tests should pin down four things. A button press with the flag clear raises Closed exactly once. Close with the flag clear returns true and performs the same local save and player write as the press. Close with the flag set returns false, raises nothing and leaves the window in place, and once the flag is cleared a further call succeeds and notifies the same subscriber. Finally, a handler that calls Close again ends normally and is counted once. A close with no subscribers at all should also pass quietly, which the existing press already exercises.

@@ -1,9 +1,9 @@
 /*
  * Root of the social window. Init starts the friend list and gift coroutines, fills the player,
  * wishlist and send-code panels, adds a dark backdrop as a child and wires the close button. Child
- * windows move the backdrop's z through DarkTextureMove. Closing saves locally, writes the player
- * through DbHandler, reloads the avatar texture, refreshes the HUD and dismisses dialogs before
- * destroying the window.
+ * windows move the backdrop's z through DarkTextureMove. The close button and Close share one path:
+ * it saves locally, writes the player through DbHandler, reloads the avatar texture, refreshes the
+ * HUD and dismisses dialogs before destroying the window, then raises Closed.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
     public WishlistArea playerWishListPanel;
     public SendCode sendCodePanel;
     private GameObject darkTexture;
+
+    /// <summary>
+    /// Raised once when the window closes, after the player has been saved, whether the button or a
+    /// call to Close asked for it. A refused close does not raise it. Unity removes the window at the
+    /// end of the frame, so a handler can still read it.
+    /// </summary>
+    public event System.Action Closed;
 
     #region methods
     public void Init() {
@@ -50,11 +57,13 @@
 
         darkTexture = darkTextureInstance;
     }
-    #endregion
 
-    #region callback
-    private void OnCloseButton(IUIObject btn) {
-        // Close is ignored while a friend-removal dialog is open.
+    /// <summary>
+    /// Closes the window exactly as the close button does, saving the player on the way. Returns true
+    /// when the window closes, or false, with nothing changed, when the close is refused.
+    /// </summary>
+    public bool Close() {
+        // Close is refused while a friend-removal dialog is open.
         if(!FriendsListPanel.GetSingleton().removeFriendFlag) {
             LocalSaver.save();
             DbHandler.GetSingleton().writePlayer(GS.Player.getPlayerData());
@@ -68,7 +77,27 @@
             if(darkTexture)
                 Destroy(darkTexture);
             Destroy(gameObject);
+
+            RaiseClosed();
+            return true;
         }
+        return false;
+    }
+
+    private void RaiseClosed() {
+        // Emptied before the call, so that a handler calling Close again, or a second press before
+        // the window is gone, does not notify anyone twice.
+        System.Action handlers = Closed;
+        Closed = null;
+        if(handlers != null) {
+            handlers();
+        }
+    }
+    #endregion
+
+    #region callback
+    private void OnCloseButton(IUIObject btn) {
+        Close();
     }
     #endregion 
 }
